ThongBaoDaDoc can mark only one notice as read per call, so a client showing several unread notices has to call it once for each, and a failure halfway leaves some marked and some not. Let idThongBao also carry several ids separated by commas, such as 12,15,18. The call should be all or nothing: if any id is unknown or malformed, nothing is marked. When several different ids are sent and one is unknown, the message should say which one. Repeated ids must be harmless. Calls with a single id must keep their present replies.

ThongBaoDaDoc treats idThongBao as exactly one number. It converts the string with Convert.ToInt32, looks up that notice, looks for a status row for the notice and the employee, and inserts one with an empty TrangThai if there is none. SubmitChanges sits inside that last branch, so each call saves at most one read marker. Clearing a batch of notices therefore takes as many calls as there are notices, and each call succeeds or fails on its own.

The parameter is already a string, which leaves room to widen what it accepts without touching the signature. A separate operation for batches would probably also need a new member on the NS_NhanSu_I contract, and clients would have two ways to do the same thing. The tests reach another operation of this service through a path with slash-separated arguments, so a comma is a natural separator here: it can stand inside one path segment, whereas a slash cannot. I still have to check that the route for this operation passes the segment through whole.

Widening the input is safe because it gives meaning only to strings that fail today. With idThongBao "12,15", Convert.ToInt32 throws a format exception, since it does not accept group separators, and the service hands that back as Success false. Under the new lines the string splits into 12 and 15, both notices are checked, and both get a marker if they lack one. With "12", the split yields a single element, and the lookup, the insert and the reply "Đã đọc" are what they are now.

For all or nothing, the save has to move out of the insert branch to a point after every id has been handled. InsertOnSubmit only queues a row, so if 12 is fine and 99 does not exist, the exception leaves the method before SubmitChanges and the queued row for 12 is dropped with the context. When everything is valid, one SubmitChanges writes all queued rows together, and LINQ to SQL wraps that in a transaction. If every notice is already read, nothing is queued and the save has nothing to write.

Repeated ids need care because of that same queueing. The status lookup goes to the database, and a row that is only queued is not there yet, so "12,12" would find no marker twice and queue two rows. The lookup uses SingleOrDefault, which throws on duplicates, so a second row would break later calls for that notice. I remove duplicates after the conversion to numbers rather than before it, so "12,012" also collapses to one id.

The not-found text "Không tìm thấy thông báo này" says "this notice", which is clear for one id and useless for ten. When more than one distinct id is sent, I put the number in the message, so "12,99" with 99 missing ends in "Không tìm thấy thông báo 99". With one distinct id the wording stays exactly as it is, in case a client compares it. The success text also stays "Đã đọc" for any number of notices, as a client has no need of a count it already knows.

Malformed lists stay errors. "12,,15" and "12," contain an empty piece, which Convert.ToInt32 rejects, and because all ids are converted before the loop starts, no notice is even looked up. I prefer that to skipping blanks quietly, since a stray comma may mean the client lost an id. Spaces after commas are fine, because the conversion ignores surrounding white space. A null idThongBao is refused today as an unknown notice and would now fail on the split with a different message; a path argument is probably never null, so I accept that.

Tests should pin down a single unread id, the same id sent again, two unread ids giving two rows, a repeated id giving one row, and a list with an unknown id leaving no new row and naming that id. The comments describing a single marker need to change too, including the one at the top that ties the marker to DaXem in lsThongBao, since one call can now write several.

@@ -2,8 +2,8 @@
  * Web service operations for staff time-clock scans and internal notices. Each operation returns a
  * result object instead of throwing. It first checks clsFunctions.WCF(), then opens a new data
  * context. Any exception, including bad number or date strings, is caught and returned as Success
- * false with the exception message. The read marker written by ThongBaoDaDoc is the same status
- * row that lsThongBao looks up to set DaXem.
+ * false with the exception message. ThongBaoDaDoc writes one read marker per notice; each is the
+ * same status row that lsThongBao looks up to set DaXem.
  */
 using System;
 using System.Collections.Generic;
@@ -241,8 +241,9 @@
             return rs;
         }
         /// <summary>
-        /// Marks a notice as read by an employee. Calling it again changes nothing, because a row
-        /// is inserted only when none exists.
+        /// Marks one or more notices as read by an employee. idThongBao holds one id, or several
+        /// separated by commas. Calling it again changes nothing, because a row is inserted only
+        /// when none exists. If any id is unknown or malformed, no notice in the call is marked.
         /// </summary>
         public mHT_Success ThongBaoDaDoc(string idNhanVien, string idThongBao)
         {
@@ -256,26 +257,33 @@
                     return rs;
                 }
                 dbDataContext db = dbDataContext.New();
-                // Confirms the notice exists, so no status row is created for an unknown id.
-                tbNS_NS_ThongBao thongbao = db.tbNS_NS_ThongBaos.SingleOrDefault(p => p.id == Convert.ToInt32(idThongBao));
-                if (thongbao == null)
-                {
-                    throw new Exception("Không tìm thấy thông báo này");
-                }
-                tbNS_NS_ThongBao_TrangThai daxem = db.tbNS_NS_ThongBao_TrangThais
-                    .SingleOrDefault(p => p.idThongBao == Convert.ToInt32(idThongBao) && p.idNhanVien == Convert.ToInt32(idNhanVien));
-                if (daxem == null)
-                {
-                    daxem = new tbNS_NS_ThongBao_TrangThai();
-                    daxem.idNhanVien = Convert.ToInt32(idNhanVien);
-                    daxem.idThongBao = Convert.ToInt32(idThongBao);
-                    // Only the existence of the row is used as the read flag, so TrangThai is left
-                    // empty.
-                    daxem.TrangThai = "";
-                    db.tbNS_NS_ThongBao_TrangThais.InsertOnSubmit(daxem);
-                    db.SubmitChanges();
-                }
-                // The reply is the same whether the row was just created or already existed.
+                // Repeated ids are dropped, because a queued row is not seen by the lookup below
+                // and the same notice would otherwise get two rows.
+                List<int> dsId = idThongBao.Split(',').Select(p => Convert.ToInt32(p)).Distinct().ToList();
+                foreach (int id in dsId)
+                {
+                    // Confirms the notice exists, so no status row is created for an unknown id.
+                    tbNS_NS_ThongBao thongbao = db.tbNS_NS_ThongBaos.SingleOrDefault(p => p.id == id);
+                    if (thongbao == null)
+                    {
+                        throw new Exception(dsId.Count == 1 ? "Không tìm thấy thông báo này" : "Không tìm thấy thông báo " + id);
+                    }
+                    tbNS_NS_ThongBao_TrangThai daxem = db.tbNS_NS_ThongBao_TrangThais
+                        .SingleOrDefault(p => p.idThongBao == id && p.idNhanVien == Convert.ToInt32(idNhanVien));
+                    if (daxem == null)
+                    {
+                        daxem = new tbNS_NS_ThongBao_TrangThai();
+                        daxem.idNhanVien = Convert.ToInt32(idNhanVien);
+                        daxem.idThongBao = id;
+                        // Only the existence of the row is used as the read flag, so TrangThai is
+                        // left empty.
+                        daxem.TrangThai = "";
+                        db.tbNS_NS_ThongBao_TrangThais.InsertOnSubmit(daxem);
+                    }
+                }
+                // Saved once after the loop, so a bad id leaves every notice unmarked.
+                db.SubmitChanges();
+                // The reply is the same whether the rows were just created or already existed.
                 rs.Success = true;
                 rs.Message = "Đã đọc";
             }
